When the customer tree sits in a drop-down, Enter closes the drop-down even if nothing was chosen: no row is selected, or a group row was only opened or closed under option 459. The form then looks as if a customer had been picked. A double-click does store a customer but leaves the drop-down open.

Enter and double-click should choose a row in the same way. The drop-down should close only on a real choice. Double-clicks outside the rows should choose nothing, and failures on Enter should be reported as they are for a double-click.

The problem sits in the Return branch of grdRemain_PreviewKeyDown. It handles the two UserControl hosts itself and sends every other case to grdRemain_MouseDoubleClick(null, null). It then asks whether Parent is a ComboBoxItem and, if CustomerCode is not null, sets SelectedIndex to 1 and closes the drop-down. That check is meant to answer whether the user has just chosen something, but it cannot. CustomerCode is non-null from the start, as the comment beside it admits, and after one pick it keeps the old customer.

Take a concrete case: no host, option 459 on, IsReport false, the control inside a ComboBoxItem, and a selected row for which GetCustomerParent gives true. Today Enter goes through the double-click handler, which only calls Expnad_Collapse_Row and leaves CustomerCode alone. Control returns to the key handler, CustomerCode is the initial empty csCustomer, so SelectedIndex becomes 1 and the list closes. The user wanted to open a group and instead loses the list with an empty customer behind it. With no row selected the result is the same, minus the toggling.

The opposite gap is on the mouse side. With the same setup and a row for which GetCustomerParent gives false, a double-click assigns CustomerCode and stops there. Nothing in the no-host branch touches the drop-down, so the choice is made but the list stays open. Enter on that row both stores it and closes the list. Two gestures that are supposed to mean the same thing differ in exactly the part the user sees.

The cause is that the decision to close is taken away from the place where the outcome is known. Only the dispatch code can tell a stored row from a toggled one. I could let the double-click handler report its result and keep the closing code in the key handler, but then the mouse path would need a second copy of it. I prefer to close the drop-down at the two points where a pick succeeds, so both gestures get it without asking.

So I make one method, Pick_Current_Row, out of the body of the double-click handler, and the Return branch calls it. The UserControl branches in the key handler can then go, because the dispatch already tries frmPass as a UserControl and then frmPass_EditPeople as a UserControl before anything else, as its summary says. Opentab should therefore be called with the same arguments as now: ID and Customer_Coding for the first host, ID and NameFamily for the second.

The key handler never closes the drop-down after an Opentab call today, and I keep that. Those branches open a tab on a host and store nothing, so selecting an entry in the surrounding combo box would be a new claim. Close_DropDown is called only after SelectItem has been invoked on a Window host and after CustomerCode has been assigned.

The option 459 rule is written out twice today, once for the Window host and once for no host, each with a second test of the same option inside its else. Both copies do the same thing: a false checkcode accepts the row, a true one toggles it, and outside the gate every row is accepted. I move this into Accept_Or_Toggle_Row, which returns whether the row may be taken. The comparisons against true and false stay explicit, so if GetCustomerParent can also return null, that value still neither accepts nor toggles.

One small consequence is that GetCustomerParent is now asked only when the gate applies. At present it runs before the option is checked, and its answer is thrown away when option 459 is off or IsReport is true. The lookup probably goes to the database, so skipping it there is welcome, and the outcome for the user does not depend on it.

Letting the mouse close the drop-down brings a risk of its own. The present handler ignores its arguments and acts on SelectedItem, so a double-click on a column header or the scroll bar picks whatever row was selected earlier. Until now that was a silent assignment in the no-host case; with closing added, it would shut the list while someone is scrolling. I therefore hit-test the click with the tree view's CalcHitInfo and go on only when InRow is true.

That hit test needs real event arguments, which is another reason for the key handler not to call the mouse handler with nulls any more. It affects every host, since a double-click on a header no longer opens a tab or triggers SelectItem either. I think that is right, because nobody means a customer by clicking a header, but it is a visible difference and the request covers it.

Order matters in the no-host branch. Setting SelectedIndex may raise a selection event in the surrounding form, and that form probably reads CustomerCode at that moment. The assignment therefore has to come before Close_DropDown, as it does for Enter today. I keep index 1 as it is, since the form around the control evidently relies on it. Close_DropDown also returns quietly when the parent is not a ComboBoxItem, or when that item is not directly inside a ComboBox.

Errors change slightly for the better. The Opentab calls in the key handler have no try around them, so an exception from the host escapes from Enter, while the double-click path hands it to ClassExceptions.exeption. With one path, Enter reports it the same way. A SelectItem call that throws, or a Window host without such a method, no longer closes the list, because Close_DropDown sits after the invocation and inside the method check.

The outside surface stays put. grdRemain_MouseDoubleClick keeps its name and signature, since the markup is most likely wired to it, and frmPass, frmPass_EditPeople, IsReport and CustomerCode remain as they are. The main window creates the control with the parameterless constructor, which is unaffected. The comments on IsReport and Expnad_Collapse_Row speak of the double-click handler, so they need to describe the shared path instead.

A test should put the control in a ComboBoxItem with option 459 on. Enter on a parent row should toggle it, leaving CustomerCode and SelectedIndex unchanged and the list open, and Enter without a selection should do nothing. On a leaf row, Enter and a double-click should both store the customer, give SelectedIndex 1 and close the list. With IsReport true a parent row should be accepted as well. A double-click on a column header should leave everything alone, and a UserControl host should receive one Opentab call per gesture.

@@ -3,7 +3,8 @@
  * whichever host was set. Search fills grdRemain from ClassFillMyForm using the logged-in user and
  * both date pickers. Enter and double-click share one dispatch: Opentab by reflection on a
  * UserControl host, SelectItem on a Window host, or storing the row in CustomerCode when no host
- * is set. Left and Right move through the tree by expanding, jumping to a first child or
+ * is set. When the control sits in a drop-down, a pick taken by SelectItem or CustomerCode also
+ * closes it. Left and Right move through the tree by expanding, jumping to a first child or
  * collapsing. The print split button is filled on load from the report files for atf, and each of
  * its buttons calls Printing.
  */
@@ -46,8 +47,8 @@
         public object frmPass { get; set; }
        
         /// <summary>
-        /// When true, the option 459 gate in the double-click handler is skipped, so rows are
-        /// passed or stored without the parent check.
+        /// When true, the option 459 gate on picking a row is skipped for Enter and double-click
+        /// alike, so rows are passed or stored without the parent check.
         /// </summary>
         public bool IsReport { get { return _isRport; } set { this._isRport = value; } }
         csLanguageManage Lang = new csLanguageManage();
@@ -90,13 +91,161 @@
 
         private void grdRemain_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter checks only the two UserControl hosts; every other case, a Window host
-            // included, goes through the double-click handler.
+            // Enter picks the selected row just as a double-click on it does; without a selected
+            // row nothing happens and a surrounding drop-down stays open.
             if (e.Key == Key.Return)
             {
+                Pick_Current_Row();
+            }
+            else if (e.Key == Key.Left && (sender as GridControl).SelectedItem != null)
+            {
+
+                // Left expands the row if needed and then selects its first child; on a row
+                // without children the selection stays where it was.
+                if (Is_Expanded_Current_Row())
+                {
+                    
+                    Goto_firstChild();
+                }
+                else
+                {
+                    Expand_Current_Row();
+                    Goto_firstChild();
+                }
+                // Marking the key handled stops the grid from also acting on it.
+                e.Handled = true;
+            }
+
+            else if (e.Key == Key.Right && (sender as GridControl).SelectedItem != null)
+            {
+                
+                // Right closes an expanded row; on a closed row it closes the parent instead and
+                // leaves the selection as it is.
+                if (Is_Expanded_Current_Row())
+                {
+                    Collapse_Current_Row();
+                }
+                else
+                {
+                    Collapse_Parent_Row();
+                }
+                e.Handled = true;
+            }
+        }
+      
+        /// <summary>
+        /// Acts on the first selected handle; a top-level row has no ParentNode, so nothing
+        /// happens.
+        /// </summary>
+        void Collapse_Parent_Row()
+        {
+            int[] selected_row = grdRemain.GetSelectedRowHandles();
+            var current_row = (grdRemain.View as TreeListView).GetNodeByRowHandle(selected_row[0]);
+            if (current_row.ParentNode != null) (grdRemain.View as TreeListView).CollapseNode(current_row.ParentNode.RowHandle);
+        }
+        void Goto_firstChild()
+        {
+            int[] selected_row = grdRemain.GetSelectedRowHandles();
+            // Only this helper checks for an empty selection; the others index selected_row[0]
+            // directly and rely on the key handler having checked SelectedItem.
+            if (!selected_row.Any()) return;
+            var current_row = (grdRemain.View as TreeListView).GetNodeByRowHandle(selected_row[0]);
+            if (current_row.HasChildren)
+            {
+                // Selecting the child's content object moves the focused row to it.
+                grdRemain.SelectedItem = (current_row.Nodes[0].Content as csCustomer);
+            }
+        }
+        /// <summary>
+        /// Toggles the selected row; Accept_Or_Toggle_Row uses it for rows whose checkcode is
+        /// true.
+        /// </summary>
+        void Expnad_Collapse_Row()
+        {
+            int[] selected_row = grdRemain.GetSelectedRowHandles();
+            var current_row = (grdRemain.View as TreeListView).GetNodeByRowHandle(selected_row[0]);
+            if (current_row.IsExpanded) (grdRemain.View as TreeListView).CollapseNode(selected_row[0]);
+            else (grdRemain.View as TreeListView).ExpandNode(selected_row[0]);
+        }
+        /// <summary>
+        /// Returns true when the row may be picked. With option 459 on and IsReport false only rows
+        /// whose checkcode is false are accepted, and a parent row is opened or closed instead.
+        /// </summary>
+        bool Accept_Or_Toggle_Row(csCustomer customer)
+        {
+            if (IsReport || !new ClassUserOptions().CheckOption_BooleanValue(459)) return true;
+
+            var checkcode = new GetMonitorCustomer().GetCustomerParent(customer.Code);
+            if (checkcode == true) Expnad_Collapse_Row();
+            return checkcode == false;
+        }
+        /// <summary>
+        /// Closes the drop-down the control sits in, if there is one; call it only after a row has
+        /// really been picked.
+        /// </summary>
+        void Close_DropDown()
+        {
+            var item = Parent as ComboBoxItem;
+            if (item == null) return;
+            var cbCustomer = item.Parent as ComboBox;
+            if (cbCustomer == null) return;
+            cbCustomer.SelectedIndex = 1;
+            cbCustomer.IsDropDownOpen = false;
+        }
+        void Expand_Current_Row()
+        {
+            int[] selected_row = grdRemain.GetSelectedRowHandles();
+            var current_row = (grdRemain.View as TreeListView).GetNodeByRowHandle(selected_row[0]);
+            (grdRemain.View as TreeListView).ExpandNode(selected_row[0]);
+        }
+        void Collapse_Current_Row()
+        {
+            int[] selected_row = grdRemain.GetSelectedRowHandles();
+            var current_row = (grdRemain.View as TreeListView).GetNodeByRowHandle(selected_row[0]);
+            (grdRemain.View as TreeListView).CollapseNode(selected_row[0]);
+        }
+        /// <summary>
+        /// Reads the expanded state of the first selected row, which decides between expanding and
+        /// collapsing in the key handler.
+        /// </summary>
+        bool Is_Expanded_Current_Row()
+        {
+            int[] selected_row = grdRemain.GetSelectedRowHandles();
+            var current_row = (grdRemain.View as TreeListView).GetNodeByRowHandle(selected_row[0]);
+            return (current_row.IsExpanded);
+        }
+
+        /// <summary>
+        /// Picks the selected row when the double-click falls on a row; one on a column header or
+        /// the scroll bar is ignored, so it cannot pick a row selected earlier.
+        /// </summary>
+        private void grdRemain_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                var hit = (grdRemain.View as TreeListView).CalcHitInfo(e.OriginalSource as DependencyObject);
+                if (hit.InRow) Pick_Current_Row();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Shared by Enter and double-click. Hosts are tried in this order: frmPass as UserControl,
+        /// frmPass_EditPeople as UserControl, frmPass as Window, then no host; only the first match
+        /// acts, and only the last two close a surrounding drop-down.
+        /// </summary>
+        void Pick_Current_Row()
+        {
+            try
+            {
+
                 var frmpassCustomer = frmPass as UserControl;
                 var frmpassEditpeople = frmPass_EditPeople as UserControl;
-                if (grdRemain.SelectedItem != null && frmpassCustomer!=null)
+                Window frmpassCardex = frmPass as Window;
+                if (grdRemain.SelectedItem != null && frmpassCustomer != null)
                 {
                     Type type = frmPass.GetType();
                     MethodInfo method = type.GetMethod("Opentab");
@@ -114,209 +263,30 @@
                         method.Invoke(frmPass_EditPeople, new object[] { (grdRemain.SelectedItem as csCustomer).ID, (grdRemain.SelectedItem as csCustomer).NameFamily });
                     }
                 }
-                else
-                {
-                    // The handler ignores sender and e, so passing null is enough here.
-                    grdRemain_MouseDoubleClick(null, null);
-                    if (Parent is ComboBoxItem)
-                    {
-                        var cbCustomer = (Parent as ComboBoxItem).Parent as ComboBox;
-                        if (CustomerCode != null)
-                        {
-                            // This runs whenever CustomerCode is not null, including its initial
-                            // empty value, and then closes the drop-down the control sits in.
-                            cbCustomer.SelectedIndex = 1;
-                            cbCustomer.IsDropDownOpen = false;
-                        }
-                    }
-                }
-            }
-            else if (e.Key == Key.Left && (sender as GridControl).SelectedItem != null)
-            {
-
-                // Left expands the row if needed and then selects its first child; on a row
-                // without children the selection stays where it was.
-                if (Is_Expanded_Current_Row())
-                {
-                    
-                    Goto_firstChild();
-                }
-                else
-                {
-                    Expand_Current_Row();
-                    Goto_firstChild();
-                }
-                // Marking the key handled stops the grid from also acting on it.
-                e.Handled = true;
-            }
-
-            else if (e.Key == Key.Right && (sender as GridControl).SelectedItem != null)
-            {
-                
-                // Right closes an expanded row; on a closed row it closes the parent instead and
-                // leaves the selection as it is.
-                if (Is_Expanded_Current_Row())
-                {
-                    Collapse_Current_Row();
-                }
-                else
-                {
-                    Collapse_Parent_Row();
-                }
-                e.Handled = true;
-            }
-        }
-      
-        /// <summary>
-        /// Acts on the first selected handle; a top-level row has no ParentNode, so nothing
-        /// happens.
-        /// </summary>
-        void Collapse_Parent_Row()
-        {
-            int[] selected_row = grdRemain.GetSelectedRowHandles();
-            var current_row = (grdRemain.View as TreeListView).GetNodeByRowHandle(selected_row[0]);
-            if (current_row.ParentNode != null) (grdRemain.View as TreeListView).CollapseNode(current_row.ParentNode.RowHandle);
-        }
-        void Goto_firstChild()
-        {
-            int[] selected_row = grdRemain.GetSelectedRowHandles();
-            // Only this helper checks for an empty selection; the others index selected_row[0]
-            // directly and rely on the key handler having checked SelectedItem.
-            if (!selected_row.Any()) return;
-            var current_row = (grdRemain.View as TreeListView).GetNodeByRowHandle(selected_row[0]);
-            if (current_row.HasChildren)
-            {
-                // Selecting the child's content object moves the focused row to it.
-                grdRemain.SelectedItem = (current_row.Nodes[0].Content as csCustomer);
-            }
-        }
-        /// <summary>
-        /// Toggles the selected row; the double-click handler uses it for rows whose checkcode is
-        /// true.
-        /// </summary>
-        void Expnad_Collapse_Row()
-        {
-            int[] selected_row = grdRemain.GetSelectedRowHandles();
-            var current_row = (grdRemain.View as TreeListView).GetNodeByRowHandle(selected_row[0]);
-            if (current_row.IsExpanded) (grdRemain.View as TreeListView).CollapseNode(selected_row[0]);
-            else (grdRemain.View as TreeListView).ExpandNode(selected_row[0]);
-        }
-        void Expand_Current_Row()
-        {
-            int[] selected_row = grdRemain.GetSelectedRowHandles();
-            var current_row = (grdRemain.View as TreeListView).GetNodeByRowHandle(selected_row[0]);
-            (grdRemain.View as TreeListView).ExpandNode(selected_row[0]);
-        }
-        void Collapse_Current_Row()
-        {
-            int[] selected_row = grdRemain.GetSelectedRowHandles();
-            var current_row = (grdRemain.View as TreeListView).GetNodeByRowHandle(selected_row[0]);
-            (grdRemain.View as TreeListView).CollapseNode(selected_row[0]);
-        }
-        /// <summary>
-        /// Reads the expanded state of the first selected row, which decides between expanding and
-        /// collapsing in the key handler.
-        /// </summary>
-        bool Is_Expanded_Current_Row()
-        {
-            int[] selected_row = grdRemain.GetSelectedRowHandles();
-            var current_row = (grdRemain.View as TreeListView).GetNodeByRowHandle(selected_row[0]);
-            return (current_row.IsExpanded);
-        }
-
-        /// <summary>
-        /// Hosts are tried in this order: frmPass as UserControl, frmPass_EditPeople as
-        /// UserControl, frmPass as Window, then no host; only the first match acts.
-        /// </summary>
-        private void grdRemain_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-
-                var frmpassCustomer = frmPass as UserControl;
-                var frmpassEditpeople = frmPass_EditPeople as UserControl;
-                Window frmpassCardex = frmPass as Window;
-                if (grdRemain.SelectedItem != null && frmpassCustomer != null)
-                {
+                else if (grdRemain.SelectedItem != null && frmpassCardex != null)
+                {
+                    if (!Accept_Or_Toggle_Row(grdRemain.SelectedItem as csCustomer)) return;
+
                     Type type = frmPass.GetType();
-                    MethodInfo method = type.GetMethod("Opentab");
+                    MethodInfo method = type.GetMethod("SelectItem");
                     if (method != null)
                     {
-                        method.Invoke(frmPass, new object[] { (grdRemain.SelectedItem as csCustomer).ID, (grdRemain.SelectedItem as csCustomer).Customer_Coding });
+                        // SelectItem is called with no arguments, so the selected row is
+                        // not passed along.
+                        method.Invoke(frmPass, new object[] { });
+                        Close_DropDown();
                     }
                 }
-                else if (grdRemain.SelectedItem != null && frmpassEditpeople != null)
-                {
-                    Type type = frmPass_EditPeople.GetType();
-                    MethodInfo method = type.GetMethod("Opentab");
-                    if (method != null)
-                    {
-                        method.Invoke(frmPass_EditPeople, new object[] { (grdRemain.SelectedItem as csCustomer).ID, (grdRemain.SelectedItem as csCustomer).NameFamily });
-                    }
-                }
-                else if (grdRemain.SelectedItem != null && frmpassCardex != null)
-                {
-                    var customercode = (grdRemain.SelectedItem as csCustomer).Code;
-                    // checkcode decides the gated cases below: true toggles the row open or closed
-                    // instead of selecting it.
-                    var checkcode = new GetMonitorCustomer().GetCustomerParent(customercode);
-                    // With option 459 on and IsReport false, SelectItem runs only for rows where
-                    // checkcode is false; otherwise it runs for any selected row.
-                    if (new ClassUserOptions().CheckOption_BooleanValue(459) && !IsReport)
-                    {
-                        if (checkcode == false)
-                        {
-                            Type type = frmPass.GetType();
-                            MethodInfo method = type.GetMethod("SelectItem");
-                            if (method != null)
-                            {
-                                // SelectItem is called with no arguments, so the selected row is
-                                // not passed along.
-                                method.Invoke(frmPass, new object[] { });
-                            }
-                        }
-                        else
-                        {
-                            if ((new ClassUserOptions().CheckOption_BooleanValue(459) && !IsReport) && checkcode == true)
-                            { Expnad_Collapse_Row(); }
-                        }
-                    }
-                    else
-                    {
-                        Type type = frmPass.GetType();
-                        MethodInfo method = type.GetMethod("SelectItem");
-                        if (method != null)
-                        {
-                            method.Invoke(frmPass, new object[] { });
-                        }
-                    }
-                }
                 else if (grdRemain.SelectedItem != null)
                 {
-                    // Without any host, the chosen row is only stored in CustomerCode; while
-                    // option 459 is on and this is not a report, only leaf rows are stored.
-                    var customercode = (grdRemain.SelectedItem as csCustomer).Code;
-                    var checkcode = new GetMonitorCustomer().GetCustomerParent(customercode);
-                    if (new ClassUserOptions().CheckOption_BooleanValue(459) && !IsReport)
-                    {
-                        if (checkcode == false)
-                        {
-                            var customer = grdRemain.SelectedItem as csCustomer;
-                            CustomerCode = customer;
+                    // Without any host, the chosen row is only stored in CustomerCode.
+                    var customer = grdRemain.SelectedItem as csCustomer;
+                    if (!Accept_Or_Toggle_Row(customer)) return;
+                    CustomerCode = customer;
                           
-                        }
-                        else
-                        {
-                            if ((new ClassUserOptions().CheckOption_BooleanValue(459) && !IsReport) && checkcode == true)
-                            { Expnad_Collapse_Row(); }
-                        }
-                    }
-                    else
-                    {
-                        // Outside the 459 gate, any selected row is stored, whatever checkcode
-                        // would be.
-                        CustomerCode = grdRemain.SelectedItem as csCustomer;
-                    }
+                    // The row is stored before the drop-down closes, so whoever reacts to the
+                    // change of SelectedIndex already finds it in CustomerCode.
+                    Close_DropDown();
                   
                 }
             }
